Some logouts in the login GUI tests never reach a listening server. Dispose logs out against whatever UM address the test left behind, which can be an unused loopback port or no address at all. The offline-activation test logs out only after its stand-in on port 443 has closed. Every logout should go to a live server, so a login cannot survive into the next test.

The Dispose method's comment promises that "Logout runs while the server still listens", but the call to Manager.LoginApiProvider.Logout(App) goes to whatever UM address is registered when Dispose runs. The constructor points that address at this class's server. Two tests move it and do not move it back. The unreachable-server test sets it to "127.0.0.1:" plus a free loopback port. The offline-activation test sets it to null. For those two tests the final logout aims at a port nobody listens on, or at the constant server name, whose stand-in is gone by then. Since GuiLoginManager is one shared instance, a logout that fails to connect can leave session state behind for whichever test runs next.

The offline-activation test has the same flaw on a smaller scale. It starts a LoginStandIn on 443, and the using statement covers only the single Assert.True around Login. The Logout(App) on the next line therefore runs after that stand-in has been disposed. The logout is meant to end the login it just made, but it talks to a closed port and nothing checks the outcome.

I can fix each spot where it happens. In Dispose I register server.Address again just before the logout, with a comment saying why. The existing order of logout, then close the server, then clear the address stays as it is, and the old comment stays true. I prefer this to making each test restore the address itself. The change-password test already does that by hand, but any assertion that fails mid-test would skip the restore, and Dispose runs regardless. In the offline-activation test I put braces on the using block so that Logout runs while the 443 stand-in still listens. I also add an Assert.False on IsLoggedIn after it, so that a logout that fails to take effect becomes a visible failure instead of a silent one.

Two examples show the difference. After UnreachableServerSetsOfflineModeAndClosesTheWindowWithFalse, today's Dispose sends the logout to "127.0.0.1:<free port>", and it can only fail to connect. With the fix it goes to server.Address, which is still open at that point. In OfflineActivationLogsInWithTheSavedCredentials, today the logout hits port 443 after its stand-in has closed. With the fix it reaches that stand-in, and the new assertion confirms nobody is logged in before the offline warning window opens.

There is one risk to check. The rest of the offline-activation test relies on the token that AuthUtils saved during the login. The constructor clears saved credentials through ResetSavedCredentials, a separate call, so logout probably does not delete them. Even so, I have to confirm that the later activation with the right password still succeeds now that the logout actually reaches a server. No check is dropped or loosened. The ChangePassword test already restores server.Address itself, and the extra registration in Dispose is harmless there.

@@ -59,6 +59,10 @@
 
         public void Dispose()
         {
+            // A test may have pointed the UM address at a port with no listener, or cleared it. It
+            // is set back to this class's server first, so the logout below reaches a listening
+            // server instead of failing to connect and leaving the login in place for the next test.
+            LoginStandIn.SetUmAddress(server.Address);
             // Logout runs while the server still listens; only then is the server closed and the
             // UM address cleared, so no later code is left pointing at a closed port.
             Manager.LoginApiProvider.Logout(App);
@@ -281,9 +285,14 @@
         {
             // AuthUtils (no UM address) saves a token with the credentials, on the constant server name
             LoginStandIn.SetUmAddress(null);
+            // The logout runs inside the using block, while the stand-in on 443 still listens, so it
+            // reaches the server that issued the login rather than a port that is already closed.
             using (new LoginStandIn(443, Email + ":" + Password))
+            {
                 Assert.True(Manager.LoginApiProvider.Login(Credentials(Email, Password)));
-            Manager.LoginApiProvider.Logout(App);
+                Manager.LoginApiProvider.Logout(App);
+                Assert.False(Manager.LoginApiProvider.IsLoggedIn());
+            }
 
             var window = ViewFactory.GetOfflineWarningWindow(App, true);
             Assert.False(Current<OfflineWarningViewModel>(window).ShowOfflineError);
